When a player opens several diamond boxes or chests in one go, the rewards are handed out entry by entry, so the same item can reach the bag as many small separate grants. Diamond boxes are also sorted only within each box, so the order across a batch is jumbled. We want a batch opening to give each distinct item once, with its total count, in one sorted order. Bound and unbound copies must stay separate, and total quantities and binding rules must not change. This keeps large openings readable and avoids needless repeated bag operations.

Both handlers take nCount, but neither treats the batch as one reward. The diamond handler rolls its drop box inside the loop, sorts that single list and immediately calls CreateItemToBag for every entry in it. The chest handler goes halfway: it collects all its rolls into one list and sorts once, but then still makes one call per list entry. In both, the number of bag operations follows the number of drop entries, not the number of distinct items won.

Take three diamond boxes used with IsBind false, where each roll yields a single unbound entry of item 501 with count 2. Today that is three CreateItemToBag calls for item 501, each with count 2. Grouped over the whole use, it becomes one call for item 501 with count 6. The player ends up with the same quantity, and the intermediate grants disappear.

Binding is what makes a careless merge wrong, so the grouping key has to be the item id together with the final bind state. Suppose three rolls give item 501 as two unbound, one bound and two unbound, with IsBind false. The diamond handler should then make two calls, four unbound and one bound. With IsBind true it should make a single call for five bound, because that handler already binds an entry when either the argument or the entry says so. I therefore compute that combined flag inside the key, before grouping, so entries that end up in the same state are not split by a difference that no longer matters.

The chest handler deliberately ignores the IsBind argument and uses only the entry's own flag. I keep that: its key is the item id and the entry flag, so the mixed example gives the same two calls whatever the argument is. Aligning the two binding rules would be a separate decision about game behaviour, and nothing about merging requires it.

For the order, I pool first, sort the pool with SortSimpleItemLst, and group afterwards. GroupBy yields groups in the order in which their keys first appear, so the grants follow the sorted list. Grouping before sorting would mean building new SimpleItem objects just to have something to sort, and overwriting Count on the rolled entries could touch data shared with the drop tables. Summing at the moment of the grant avoids both. I also prefer grouping in each handler to a shared granting helper, because the two calls differ: the diamond one passes the used item's id at the end and applies the argument's bind flag, and the chest one does neither.

The capacity side can stay as it is. The header notes that the drop-box handlers check a rough bound and then a count taken from rolled lists. That count is made before merging and on separate rolls from the ones granted, so it is already only an estimate, and merging never raises the number of grants it has to cover. Loosening it would rest on how diamonds stack, which is a different question. The manager registers one instance of each of these handlers, so I keep the pool in a local variable and nothing carries over between uses.

One thing still has to be checked: how CreateItemToBag treats a summed count that exceeds one stack, or one that only partly fits. It already receives a count per entry, so it probably splits stacks itself, but merged totals will be larger than the ones it gets now. If it refuses a whole count when only part of it fits, a nearly full bag could receive less than it does with several small calls. That matters most for chests, and I would confirm it before release.

Tests should pin the calls rather than just the totals. Repeated unbound entries should give one call with the sum, and mixed binding should give two calls for diamonds with IsBind false but one with IsBind true. The chest should give two calls in both cases. An empty set of rolls should grant nothing, and distinct items should come out in sorted order across the whole batch. The diamond call should still carry the used item's id as its last argument.

@@ -5,7 +5,8 @@
  * OnUseItem before granting anything and repeats none of the gate checks, so it relies on
  * CanUseItem having passed. The drop-box handlers look up the Tab_DropBox row keyed by UseParam.
  * They then check capacity twice: first a rough bound from UseParamSec, then a count taken from
- * rolled drop lists.
+ * rolled drop lists. The diamond and chest handlers pool the drops of the whole use and grant each
+ * item once per bind state, with the counts summed.
  */
 using System;
 using System.Collections.Generic;
@@ -88,23 +89,27 @@
             return bCanUse;
         }
         /// <summary>
-        /// Each roll is sorted and put into the bag on its own, and is never pooled with the
-        /// others. An entry is bound if either the IsBind argument or the drop entry says so. The
-        /// used item's Id is passed as the last argument of CreateItemToBag.
-        /// </summary>
-        public override void OnUseItem(Obj_User vUser, Tab_CommonItem vItemInfo, int nCount, bool IsBind)
-        {
-            base.OnUseItem(vUser, vItemInfo, nCount, IsBind);
+        /// Pools the drops of all nCount rolls, sorts the pool once, then grants each item once per
+        /// bind state with the counts summed. An entry is bound if either the IsBind argument or
+        /// the drop entry says so, and this is settled before entries are merged. The used item's
+        /// Id is passed as the last argument of CreateItemToBag.
+        /// </summary>
+        public override void OnUseItem(Obj_User vUser, Tab_CommonItem vItemInfo, int nCount, bool IsBind)
+        {
+            base.OnUseItem(vUser, vItemInfo, nCount, IsBind);
+            List<SimpleItem> lstItems = new List<SimpleItem>();
             for (int i = 0; i < nCount; i++)
             {
-                List<SimpleItem> lstItems = DropBoxOperator.GetSimpleItemLstFromDropBox(vUser, vItemInfo.UseParam);
-                DropBoxOperator.SortSimpleItemLst(lstItems);
-
-                for (int index = 0; index < lstItems.Count; index++)
-                {
-                    SimpleItem simpleItem = lstItems[index]; 
-                    ItemOperator.CreateItemToBag(vUser, lstItems[index].ItemId, lstItems[index].Count, true, EItemSource.emItemSource_UseItem, false, IsBind | lstItems[index].IsBind, false, -1L, vItemInfo.Id);
-                }
+                List<SimpleItem> lstDropItems = DropBoxOperator.GetSimpleItemLstFromDropBox(vUser, vItemInfo.UseParam);
+                lstItems.AddRange(lstDropItems);
+            }
+            DropBoxOperator.SortSimpleItemLst(lstItems);
+
+            // GroupBy keeps the order of first appearance, so the grants follow the sorted pool.
+            var itemGroups = lstItems.GroupBy(item => new { item.ItemId, IsBind = IsBind | item.IsBind });
+            foreach (var itemGroup in itemGroups)
+            {
+                ItemOperator.CreateItemToBag(vUser, itemGroup.Key.ItemId, itemGroup.Sum(item => item.Count), true, EItemSource.emItemSource_UseItem, false, itemGroup.Key.IsBind, false, -1L, vItemInfo.Id);
             }
         }
     }
@@ -132,8 +137,8 @@
         }
         /// <summary>
         /// Pools the results of nCount weight-box rolls, driven by UseParamSec and UseParam, then
-        /// sorts the pool once. The bind state comes only from each drop entry; the IsBind argument
-        /// is not applied here.
+        /// sorts the pool once and grants each item once per bind state with the counts summed. The
+        /// bind state comes only from each drop entry; the IsBind argument is not applied here.
         /// </summary>
         public override void OnUseItem(Obj_User vUser, Tab_CommonItem vItemInfo, int nCount, bool IsBind)
         {
@@ -146,9 +151,10 @@
             }
             //对数组进行排序            
             DropBoxOperator.SortSimpleItemLst(lstItems);
-            for (int i = 0; i < lstItems.Count; i++)
-            {
-                ItemOperator.CreateItemToBag(vUser, lstItems[i].ItemId, lstItems[i].Count, true, EItemSource.emItemSource_UseItem, false, lstItems[i].IsBind);
+            var itemGroups = lstItems.GroupBy(item => new { item.ItemId, item.IsBind });
+            foreach (var itemGroup in itemGroups)
+            {
+                ItemOperator.CreateItemToBag(vUser, itemGroup.Key.ItemId, itemGroup.Sum(item => item.Count), true, EItemSource.emItemSource_UseItem, false, itemGroup.Key.IsBind);
             }
         }
     }
